The rules for taking and freeing a hiding spot are spelled out by hand in every path, and the paths disagree. When any connection drops, the spot is marked free even if someone else is hiding inside. When the hider is the one who leaves, their name stays recorded, so the spot keeps reporting itself occupied. Make taking and freeing mean the same thing everywhere. Only the hider's own departure should free the spot, and a hider who no longer exists must not keep it occupied. Doors, nav links and triggers must otherwise behave as they do today.

Occupancy is held in three pieces of state: the OccupyingCharacter name, the Playerintersecting entity and the IsOccupied flag. When IsOccupied() finds a dead player, or one whose tree holds no HidingSpot, it resets all three. OnDisconnected resets only the flag, and does so for any connection, because its argument is never compared with the occupant. So the file holds two different ideas of what freeing the spot means.

Take a client on connection 2 hiding in the spot, recorded as Player3, when the client on connection 1 drops. Today the owner sets IsOccupied to false while the name and the entity stay. The IsOccupied callback takes its release branch, re-enables the triggers and closes the doors around somebody who is still inside. If the owner then asks IsOccupied(), the player is alive and still has a HidingSpot, and the name is Player3, so the answer is true. The flag and the method now contradict each other.

Now let connection 2 itself drop and its player entity disappear. The flag goes false, but OccupyingCharacter is still Player3. In IsOccupied() the only code that clears the name sits behind the test that Playerintersecting is not null. With the entity gone, that branch is skipped, the name is not empty, and the method returns true every time. Entering a spot goes through this method, so nobody can probably use the spot again.

For the disconnect I want to compare the departing connection with the occupant. I could keep the connection in a private field, or look at Playerintersecting and its Source. The entity is a poor witness, since it may already be gone when the notification arrives. A field would be a fourth copy of the same fact. The stored name is already derived from the connection id, so the same derivation applied to the departing connection is enough. I move it into GetOccupantName, so that the writer and the comparison cannot drift apart.

With that rule, connection 1 gives Player2, which does not match Player3, and the occupied spot is left alone. Connection 2 gives Player3, which matches, and ClearOccupant resets the name, the entity and the flag together. The name format does not change: no connection still gives Player1 and connection 2 still gives Player3, so anything that reads the replicated string sees what it saw before.

The comparison has one weak point. A missing connection and a connection with id 0 both map to Player1. The existing naming already treats the host as the one with no Source, and real connections probably never get id 0, so I accept this and do not change a replicated value to avoid it. It is worth confirming against the networking library.

The disconnect notification cannot be the only remedy, because the comment above it says it does not always arrive when a player object is destroyed. IsOccupied() therefore has to recover by itself. On the owner, a recorded name with no player entity behind it should count as stale, just as a dead player does. I put the three conditions (entity present, HidingSpot held, not dead) into IsOccupantHiding, and the owner clears the record when any of them fails. The old inner test for a null Playerintersecting did nothing useful, since it sat inside a block that required it to be non-null.

An owner that asks about an empty spot now also runs ClearOccupant. It ends with the same result as today: an empty name, no entity, a false flag and a false return. A machine that is not the owner skips the check and still answers from the name alone. I keep it that way on purpose, because a client may simply not have the player entity at that moment and should not decide for itself that the spot is free.

The other half of taking and freeing is what happens to the doors. The opening and closing branches of OnIsOccupied each look up both doors by key, find each node two children down, drive three animators and then switch the nav link, the node's trigger flag and the door's collider. The two are mirror images written out twice per door. I turn them into OpenSpot and CloseSpot over one pair of doors, with SetDoorSolid holding the per-door rule. SetIsOccupied and SetIsDestroyed repeat a smaller version that touches only the nav links, and both can share SetNavLinks.

I keep two door sources, since OnIsOccupied reads from LevelDoorHolder and the owner's calls read from m_Survival. They probably hold the same doors, but nothing here proves it, so merging them would be a guess. For the same reason SetNavLinks fetches only the DoorBehaviour components. If it also resolved the nodes, an owner call could start failing on a door that works today.

Several details have to survive the move. The spot's own animator is set first, then the x door, then the z door, and the links and colliders follow after all three. On closing, a door whose doorIsReachable is false is still closed in its animator, but its link and colliders are left alone. A missing LevelDoorHolder is tolerated on closing and not on opening. That asymmetry looks accidental, but it is a separate question, so I leave it. The values -1 and 1 also stay as literals in SetNavConnected, where the boolean names what they mean.

On the owner, SetIsOccupied passes -1 to both doors, and the opening branch of OnIsOccupied passes -1 again. Whether ToggleNavGraphNodeConnection minds the repetition depends on its own code, which would have to be checked before dropping either call. I keep both. The trigger loop is simpler: the release branch and SetIsDestroyed run exactly the same one, so it becomes NotifyTriggersOfExit. The inner owner test around the nav links in SetIsDestroyed goes too, because the method is for the owner only.

The public surface stays as it is. The hiding and interaction scripts reach this controller as a field and through GetComponentInParent, and neither use is touched. Callers can notice two differences, both intended: another player's disconnect no longer frees an occupied spot, and the owner's IsOccupied() returns false once the recorded player is gone. ClearOccupant leaves NoiseStealth alone, as the existing clearing does, since the next occupant overwrites it.

A test should pin down the two disconnect cases with an occupant on connection 2: dropping connection 1 leaves all three fields untouched, and dropping connection 2 empties them. A third should remove the player entity without any disconnect and expect false from the owner's IsOccupied(), with the name cleared. For the doors, I would check one reachable and one unreachable door through a full open and close, looking at the Closed parameter, the node's isTrigger and the door collider's enabled state.

@@ -3,8 +3,9 @@
  * The owner calls SetIsOccupied or SetIsDestroyed to change the IsOccupied and IsDestroyed flags.
  * The callbacks OnIsOccupied and OnIsDestroyed then open or close the two doors named by the
  * spot's object key, switch their nav links and colliders, or despawn the entity. IsOccupied also
- * clears the occupant when that player is dead or their behavior tree no longer holds a hiding
- * spot. Colliders move between the CrawlCharacter and Characters layers as the spot changes.
+ * clears the occupant when that player is gone or dead, or their behavior tree no longer holds a
+ * hiding spot; a disconnect clears it only if the occupant is the one who left.
+ * Colliders move between the CrawlCharacter and Characters layers as the spot changes.
  */
 using Horror;
 using Opsive.UltimateCharacterController.Game;
@@ -82,33 +83,7 @@
     {
         if (state.IsOccupied == true)
         {
-            // Door lookups use the spot's object key: key K reads doors K.xDoor1 and K.zDoor1, and
-            // each door's node is taken two children down its transform.
-            var doors     = GetComponentInParent<LevelDoorHolder>().doors;
-            var key       = state.ObjectAccessKey.objectKey;
-            var xDoor     = doors[key + ".xDoor1"];
-            var xNode     = xDoor.transform.GetChild(0).GetChild(0);
-            var zDoor     = doors[key + ".zDoor1"];
-            var zNode     = zDoor.transform.GetChild(0).GetChild(0);
-
-            var animations     = new Animator[] { animator, xDoor.GetComponent<Animator>(), zDoor.GetComponent<Animator>() };
-
-            foreach(var anim in animations)
-            {
-                // When the spot is occupied, the animators of the spot and of both doors are set
-                // to open.
-                anim.SetBool("Closed", false);
-            }
-
-            // -1 here and 1 on release are the two values passed to ToggleNavGraphNodeConnection;
-            // meanwhile the node's box becomes a trigger and the door's box collider is disabled.
-            xDoor.GetComponent<DoorBehaviour>().ToggleNavGraphNodeConnection(-1);
-            xNode.GetComponent<BoxCollider>().isTrigger = true;
-            xDoor.GetComponent<BoxCollider>().enabled = false;
-
-            zDoor.GetComponent<DoorBehaviour>().ToggleNavGraphNodeConnection(-1);
-            zNode.GetComponent<BoxCollider>().isTrigger = true;
-            zDoor.GetComponent<BoxCollider>().enabled = false;
+            OpenSpot();
         }
         else
         {
@@ -119,48 +94,8 @@
                 return;
             }
 
-            var triggers = GetComponentsInParent<Trigger>();
-            var doorHolder  = GetComponentInParent<LevelDoorHolder>();
-
-            // Every Trigger on a parent is re-enabled and told that the spot was exited.
-            foreach (var trigger in triggers)
-            {
-                trigger.SetTriggerEnabled(true);
-                trigger.OnHidingSpotExit();
-            }
-
-            if (doorHolder != null)
-            {
-                var doors = doorHolder.doors;
-                var key = state.ObjectAccessKey.objectKey;
-                var xDoor = doors[key + ".xDoor1"];
-                var xNode = xDoor.transform.GetChild(0).GetChild(0);
-                var zDoor = doors[key + ".zDoor1"];
-                var zNode = zDoor.transform.GetChild(0).GetChild(0);
-
-                var animations = new Animator[] { animator, xDoor.GetComponent<Animator>(), zDoor.GetComponent<Animator>() };
-
-                foreach (var anim in animations)
-                {
-                    anim.SetBool("Closed", true);
-                }
-
-                // A door is reconnected and made solid only if doorIsReachable is set; otherwise
-                // it is closed in the animator but its colliders stay as they were.
-                if (xDoor.GetComponent<DoorBehaviour>().doorIsReachable == true)
-                {
-                    xDoor.GetComponent<DoorBehaviour>().ToggleNavGraphNodeConnection(1);
-                    xNode.GetComponent<BoxCollider>().isTrigger = false;
-                    xDoor.GetComponent<BoxCollider>().enabled = true;
-                }
-
-                if (zDoor.GetComponent<DoorBehaviour>().doorIsReachable == true)
-                {
-                    zDoor.GetComponent<DoorBehaviour>().ToggleNavGraphNodeConnection(1);
-                    zNode.GetComponent<BoxCollider>().isTrigger = false;
-                    zDoor.GetComponent<BoxCollider>().enabled = true;
-                }
-            }
+            NotifyTriggersOfExit();
+            CloseSpot();
         }
     }
 
@@ -190,6 +125,96 @@
         }
     }
 
+    // Opens the animators of the spot and of both doors, then makes both doors passable.
+    private void OpenSpot()
+    {
+        var doors = GetSpotDoors(GetComponentInParent<LevelDoorHolder>());
+
+        SetClosed(doors, false);
+
+        foreach (var door in doors)
+        {
+            SetDoorSolid(door, false);
+        }
+    }
+
+    // A door is reconnected and made solid only if doorIsReachable is set; otherwise it is closed
+    // in the animator but its colliders stay as they were.
+    private void CloseSpot()
+    {
+        var doorHolder = GetComponentInParent<LevelDoorHolder>();
+
+        if (doorHolder == null)
+            return;
+
+        var doors = GetSpotDoors(doorHolder);
+
+        SetClosed(doors, true);
+
+        foreach (var door in doors)
+        {
+            if (door.GetComponent<DoorBehaviour>().doorIsReachable == true)
+                SetDoorSolid(door, true);
+        }
+    }
+
+    // Door lookups use the spot's object key: key K reads doors K.xDoor1 and K.zDoor1.
+    private Transform[] GetSpotDoors(LevelDoorHolder doorHolder)
+    {
+        var doors = doorHolder.doors;
+        var key = state.ObjectAccessKey.objectKey;
+
+        return (new Transform[] { doors[key + ".xDoor1"].transform, doors[key + ".zDoor1"].transform });
+    }
+
+    private void SetClosed(Transform[] doors, bool closed)
+    {
+        animator.SetBool("Closed", closed);
+
+        foreach (var door in doors)
+        {
+            door.GetComponent<Animator>().SetBool("Closed", closed);
+        }
+    }
+
+    // The door's node is taken two children down; its box is a trigger while the door is passable.
+    private void SetDoorSolid(Transform door, bool solid)
+    {
+        SetNavConnected(door.GetComponent<DoorBehaviour>(), solid);
+        door.GetChild(0).GetChild(0).GetComponent<BoxCollider>().isTrigger = !solid;
+        door.GetComponent<BoxCollider>().enabled = solid;
+    }
+
+    // Switches only the nav links of both doors, for the owner's calls.
+    private void SetNavLinks(bool connected)
+    {
+        var doors = m_Survival.doors;
+        var key = state.ObjectAccessKey.objectKey;
+        var xDoor = doors[key + ".xDoor1"];
+        var zDoor = doors[key + ".zDoor1"];
+
+        SetNavConnected(xDoor.GetComponent<DoorBehaviour>(), connected);
+        SetNavConnected(zDoor.GetComponent<DoorBehaviour>(), connected);
+    }
+
+    private void SetNavConnected(DoorBehaviour door, bool connected)
+    {
+        if (connected)
+            door.ToggleNavGraphNodeConnection(1);
+        else
+            door.ToggleNavGraphNodeConnection(-1);
+    }
+
+    // Every Trigger on a parent is re-enabled and told that the spot was exited.
+    private void NotifyTriggersOfExit()
+    {
+        foreach (var trigger in GetComponentsInParent<Trigger>())
+        {
+            trigger.SetTriggerEnabled(true);
+            trigger.OnHidingSpotExit();
+        }
+    }
+
     //only one character can possibly be in a Spot at a time (too small)
     //only called by BehaviourActions.PlayerEnterHidingSpot
     public void SetIsOccupied(BoltEntity player)
@@ -220,13 +245,7 @@
 
                 if (hidingSpotIsReachable == true)
                 {
-                    var doors = m_Survival.doors;
-                    var key = state.ObjectAccessKey.objectKey;
-                    var xDoor = doors[key + ".xDoor1"];
-                    var zDoor = doors[key + ".zDoor1"];
-
-                    xDoor.GetComponent<DoorBehaviour>().ToggleNavGraphNodeConnection(-1);
-                    zDoor.GetComponent<DoorBehaviour>().ToggleNavGraphNodeConnection(-1);
+                    SetNavLinks(false);
 
                     behaviorManager.SetVariableValue("CurrentAction", "EnterHidingSpot");
                 }
@@ -236,10 +255,8 @@
                 }
 
                 //store info on player
-                state.OccupyingCharacter = "Player" + ((player.Source != null ? player.Source.ConnectionId : 0) + 1);
-                // OccupyingCharacter above is 1 plus the connection id, so the host (no Source) is
-                // Player1 and connection 2 is Player3. NoiseStealth is cast to int before
-                // doubling, so 1.7 stores 2.
+                state.OccupyingCharacter = GetOccupantName(player.Source);
+                // NoiseStealth is cast to int before doubling, so 1.7 stores 2.
                 state.Playerintersecting = player;
                 state.NoiseStealth = (int)player.GetComponent<Player>().noiseStealth * 2;
 
@@ -278,25 +295,8 @@
                 behaviorManager.SetVariableValue("CurrentAction", "");
             }
 
-            var triggers = GetComponentsInParent<Trigger>();
-
-            foreach (var trigger in triggers)
-            {
-                trigger.SetTriggerEnabled(true);
-                trigger.OnHidingSpotExit();
-            }
-
-            //connect or disconnect nav graph connection
-            if (entity.IsOwner)
-            {
-                var doors = m_Survival.doors;
-                var key = state.ObjectAccessKey.objectKey;
-                var xDoor = doors[key + ".xDoor1"];
-                var zDoor = doors[key + ".zDoor1"];
-
-                xDoor.GetComponent<DoorBehaviour>().ToggleNavGraphNodeConnection(1);
-                zDoor.GetComponent<DoorBehaviour>().ToggleNavGraphNodeConnection(1);
-            }
+            NotifyTriggersOfExit();
+            SetNavLinks(true);
 
             // Both flags are written only after the triggers and door links have been restored.
             state.IsOccupied = false;
@@ -307,30 +307,13 @@
     //called in BehaviourActions -> PlayerEnterHidingSpot & PlayerExitHidingSpot
     public bool IsOccupied()
     {
-        // On the owner, the recorded player is checked again: if they are dead or their tree holds
-        // no HidingSpot, the occupant is cleared and the method returns false. Otherwise the
-        // answer depends on whether OccupyingCharacter is non-empty.
-        if (state.Playerintersecting != null)
-        {
-            BehaviorDesigner.Runtime.BehaviorTree behaviorManager;
-
-            if (entity.IsOwner)
-            {
-                behaviorManager = state.Playerintersecting.gameObject.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>();
-
-                var playerDead = state.Playerintersecting.GetState<IPlayerState>().IsDead;
-
-                var hidingSpot = (GameObject)behaviorManager.GetVariable("HidingSpot").GetValue();
-
-                if (state.Playerintersecting == null || hidingSpot == null || playerDead == true)
-                {
-                    state.OccupyingCharacter = "";
-
-                    state.Playerintersecting = null;
-                    state.IsOccupied = false;
-                    return (false);
-                }
-            }
+        // On the owner, the recorded player is checked again: if they are gone or dead, or their
+        // tree holds no HidingSpot, the occupant is cleared and the method returns false.
+        // Otherwise the answer depends on whether OccupyingCharacter is non-empty.
+        if (entity.IsOwner && IsOccupantHiding() == false)
+        {
+            ClearOccupant();
+            return (false);
         }
 
         // An empty occupant name also writes IsOccupied false, so calling this method can change
@@ -344,6 +327,36 @@
         return (true);
     }
 
+    // The name is 1 plus the connection id, so the host (no connection) is Player1 and
+    // connection 2 is Player3.
+    private string GetOccupantName(BoltConnection connection)
+    {
+        return ("Player" + ((connection != null ? connection.ConnectionId : 0) + 1));
+    }
+
+    // True while the recorded player exists, is alive and still holds a hiding spot.
+    private bool IsOccupantHiding()
+    {
+        var player = state.Playerintersecting;
+
+        if (player == null)
+            return (false);
+
+        var behaviorManager = player.gameObject.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>();
+        var playerDead = player.GetState<IPlayerState>().IsDead;
+        var hidingSpot = (GameObject)behaviorManager.GetVariable("HidingSpot").GetValue();
+
+        return (hidingSpot != null && playerDead == false);
+    }
+
+    // Forgets the occupant completely; name, player and flag always go together.
+    private void ClearOccupant()
+    {
+        state.OccupyingCharacter = "";
+        state.Playerintersecting = null;
+        state.IsOccupied = false;
+    }
+
     //called in DoorBehaviorActions -> EnemyOpenDoor
     //checks the bool from inside the HidingSpot object
     public bool IsDestroyed()
@@ -377,11 +390,11 @@
     //does not always get called when player object is .DESTROY()
     void OnDisconnected(BoltConnection connection)
     {
-        // The owner clears occupancy whenever any connection drops; the connection argument is not
-        // compared with the occupant.
-        if(entity.IsOwner)
-        {
-            state.IsOccupied = false;
+        // The owner clears the occupant only when the dropped connection is the occupant's own;
+        // anyone else leaving does not disturb the spot.
+        if (entity.IsOwner && state.OccupyingCharacter == GetOccupantName(connection))
+        {
+            ClearOccupant();
         }
     }
 
